The completion ribbon on a beginner-mission entry always appears at its resting place, five times its size, so its entrance can only shrink and never drop in. Designers should be able to set, per button prefab in the Inspector, how high above or below that place the ribbon starts and how large it starts. Prefabs that nobody adjusts must look exactly as they do now.

The set-up code places m_CompleteObj at Vector3.zero and gives it a scale of 5, 5, 1. The entrance then adds a "y" target of 0f with "isLocal" set to true and a time of 0.5f. Start and target height are therefore the same, so the move tween runs for half a second and goes nowhere. All the visible motion comes from the shrink to 1. Both starting values are literals in the method, so changing the look of the entrance means changing code.

The target is already right: the ribbon should end at local height 0. What is missing is a different place to come from, so I only need to open up the starting pose. Two serialized floats, m_RibbonStartY and m_RibbonStartScale, fit the way the class already exposes its references to the prefab. Extra arguments on Init would be the other route, but the menu holds an array of these buttons and would have to carry visual settings that belong to the button itself. I also leave out a horizontal offset. The move only names "y", so a ribbon started off to the side would stay there once the tween ended.

With the defaults of 0 and 5, the position is (0, 0, 0) and the scale is (5, 5, 1), the same as now. If a designer enters a height of 120 and a size of 2, the present lines still start the ribbon at y 0 and scale 5, because nothing reads any such setting. The new lines start it at y 120 and scale 2, and the existing tween brings it down to y 0 in 0.5 seconds with easeOutCirc. A height of -120 makes it rise instead. A start size of 1 leaves only the movement, and a size below 1 makes the ribbon grow into place.

Unity keeps the field initialisers for components saved before the fields existed, so existing prefabs pick up 0 and 5 without being saved again. I write the scale through localScale with a Vector3, because the value is now a float and the SetScale helper is defined elsewhere. It presumably sets the same local scale, and that is worth a quick check. The end callback hangs on the move tween, which still runs for the same time even when the height is 0, so the moment at which an entry reports its end does not shift. The comment about starting at the origin at five times the size stops being true in general, so it has to describe the settings instead.

A test should pin the starting pose after Init for a newly completed entry: (0, 0, 0) and (5, 5, 1) with untouched settings, then (0, 120, 0) and (2, 2, 1) with the adjusted ones. It should also play the entrance with a non-zero height and check that the ribbon finishes at local y 0 and that the end callback fires once.

@@ -19,6 +19,19 @@
     [SerializeField] private UIButton m_Button;
     [SerializeField] private GameObject m_ListCoverObj;
     [SerializeField] private GameObject m_CompleteObj;
+
+    /// <summary>
+    /// Local height at which the completion ribbon starts. The ribbon always comes to rest at
+    /// height 0, so a positive value makes it drop in, a negative one makes it rise, and 0 keeps
+    /// it in place while it changes size.
+    /// </summary>
+    [SerializeField] private float m_RibbonStartY = 0f;
+
+    /// <summary>
+    /// Scale at which the completion ribbon starts, applied to both width and height. The ribbon
+    /// always ends at scale 1.
+    /// </summary>
+    [SerializeField] private float m_RibbonStartScale = 5f;
 
     private BiginerMissionRewardData m_param;
 
@@ -82,13 +95,15 @@
         m_ListCoverObj.SetActive(false);
 
         //達成リボン位置設定
-        var pos = Vector3.zero;
-        // The ribbon starts hidden at the local origin at five times its size; CompleteAnimation
-        // later shows it and scales it down to 1.
+        // The ribbon starts hidden at the height and size set in the Inspector (by default the
+        // local origin at five times its size); CompleteAnimation later shows it, moves it to
+        // height 0 and scales it to 1. Only the height is adjustable, because the move tween
+        // leaves x and z alone.
+        var pos = new Vector3(0f, m_RibbonStartY, 0f);
         m_CompleteObj.transform.localPosition = pos;
 
         //拡縮設定
-        m_CompleteObj.transform.SetScale(5, 5, 1);
+        m_CompleteObj.transform.localScale = new Vector3(m_RibbonStartScale, m_RibbonStartScale, 1f);
 
         //アイコン作成
         m_LoadIcon.SetIconSprite(m_param.m_PresentCd, m_param.m_PresentId, m_param.m_SlotCd);
@@ -115,6 +130,8 @@
         // The id is the delay as text, so the move and scale tweens started below share one id;
         // oncomplete is sent by name to this object, which runs OnComplete.
         hash.Add("id", time.ToString());
+        // The ribbon travels from m_RibbonStartY to local height 0. The move also runs when both
+        // are equal, since its end is what triggers OnComplete.
         hash.Add("y", 0f);
         hash.Add("time", 0.5f);
         hash.Add("isLocal", true);
